The treatment grid formatting lists its numeric and quarter flag columns twice: once where they get their editor or check marks, and again much further down where they get their alignment. A withdrawal column added to the first list but not the second shows up left-aligned with no warning. The shared editors also depend on hand-ordered statements that are repeated for every group. Rework this so each group of columns is named in one place and gets everything it needs there. The grid must look and behave exactly as it does now, with the same filters, alignments and check marks.

The formatter configures several groups of columns, and for each editor group it repeats the same recipe by hand. It creates an UltraTextEditor, assigns it to the first column, sets a data filter through that column's Editor, and then assigns the same editor to the remaining columns. The dates do this, the milk columns do it, the whole-number withdrawal periods do it, and AntibioticAmount does a one-column version of it. Nothing is wrong in the result, but the rule that makes it work exists only as the order of the statements and a comment in the date block.

The more practical weakness is that group membership is written down twice. MeatWithdrawal, DairyWithdrawal, OrganicWithdrawal and OrganicMilkWithdrawal are assigned to int32Editor in one block, and each gets HAlign.Right in a separate block near the end. AntibioticAmount is split in the same way. The four quarter flags get CreateCheckMarkValueList in one run of lines and HAlign.Center in another, with a comment that has to point the reader further down.

Two lists that must agree will eventually disagree. Suppose somebody adds a fifth withdrawal column and assigns it only to int32Editor. Under the present lines it gets the Int32MinusOneFilter built with "-", because the editor is shared, but its TextHAlign is never set, so it probably falls back to the default alignment and sits differently from its neighbours. Nothing throws and nothing warns. If the column is named once, in a call that both shares the editor and aligns the cells, that omission can no longer happen.

So I want one private helper that owns the sharing recipe. ShareEditor takes the band, a filter and the column keys, creates one editor, assigns it to every key, and then sets the filter through the first key's Editor. The filter still has to come after an EditorComponent assignment, because otherwise it would go to whatever editor the column had before. That ordering now lives in one method with a comment beside it instead of being repeated in four blocks.

There is a small difference in sequence: today the filter is set after the first column and before the others, while the helper sets it after all of them. The columns of a group hold the same editor component, and the present code already relies on a filter set through one of them reaching the rest. Whether the other columns are assigned just before or just after that does not change which editor carries the filter, and the grid is not used between those statements.

For the numeric groups I add ShareNumericEditor, which calls ShareEditor and then sets HAlign.Right on the same keys. I considered giving ShareEditor an alignment argument instead, but the date and milk groups receive no alignment in these lines, and they would have to pass some default value that the code does not set today. Two methods keep those columns untouched. I also considered a table of column descriptions driven by one loop, but with filters, check marks and formats differing by group it would be harder to read than the calls.

The quarter flags do not need a method, since there is a single group of them. A short array and a foreach inside Load is enough: each key gets its check mark value list and then centered cells. Keeping the alignment after CreateCheckMarkValueList matters a little, because if that call happens to touch the appearance, centering must still win, as it does today. The comment about centering further down becomes false, so it has to change too.

The separate editors must stay separate. The milk columns use DateTimeEditorDataFilter and the plain dates use DateEditorDataFilter, and the existing comment explains that sharing the date-only editor would replace its filter. Because ShareEditor creates a fresh UltraTextEditor on every call, four calls give four editors, which matches the present count. The filters keep their arguments: "-" for the withdrawal periods, and "-" with "#,##0.00" for AntibioticAmount.

Taking OrganicWithdrawal as an example, the present lines give it the component held by int32Editor, the filter set through MeatWithdrawal, and HAlign.Right from the later block. With the new lines it is the third key in the ShareNumericEditor call and ends with the same three things. For AntibioticAmount holding 1234.5, the pattern is still "#,##0.00", so the text described by the comment, "1,234.50", stays the same. The right alignments for TreatmentCost, TreatmentId, TreatmentQty and Quarters remain as plain statements, since those columns have no shared editor group to belong to here.

The filter parameter needs a type that accepts all four filter classes. The Editor.DataFilter property takes IEditorDataFilter from Infragistics.Win, and each of these filters is already assigned to that property, so they all fit, and the HAlign values come from the same namespace. The helpers are private and Load keeps its signature, so callers have nothing to adapt. An empty key list would fail on keys[0], but the helpers are only reached from Load with fixed names, so I see no reason to guard against it.

A test should build a grid whose band has the expected keys, call Load, and check the outcome per group. The five date columns should share one EditorComponent, the four milk columns another, the four withdrawal columns a third, and AntibioticAmount should have its own. Each group's Editor.DataFilter should be of the matching type. The withdrawal columns and AntibioticAmount should report HAlign.Right, and the quarter flags HAlign.Center. It is also worth asserting that TreatmentDate and MilkStartTime get no explicit alignment, since that is what would slip if the two helpers were ever merged carelessly.

@@ -32,40 +32,23 @@
             Band.Columns["TreatmentReasonId"].CreateValueList(TreatmentReason.ValuePairs());
             Band.Columns["TreatmentType"].CreateValueList(TreatmentType.ValuePairsAll());
 
-            var dateEditor = new UltraTextEditor();
-            Band.Columns["EndTreatmentDate"].EditorComponent = dateEditor;
-            // The filter is attached after EditorComponent is set, and the four date columns below
-            // reuse dateEditor, so they pick up this date filter too.
-            Band.Columns["EndTreatmentDate"].Editor.DataFilter = new DateEditorDataFilter();
-            Band.Columns["DairyCheckDate"].EditorComponent = dateEditor;
-            Band.Columns["MeatWithdrawalDate"].EditorComponent = dateEditor;
-            Band.Columns["TreatmentDate"].EditorComponent = dateEditor;
-            Band.Columns["MeatOrganicWithdrawalDate"].EditorComponent = dateEditor;
+            ShareEditor(Band, new DateEditorDataFilter(),
+                "EndTreatmentDate", "DairyCheckDate", "MeatWithdrawalDate", "TreatmentDate",
+                "MeatOrganicWithdrawalDate");
 
-            var dateTimeEditor = new UltraTextEditor();
-            Band.Columns["MilkStartTime"].EditorComponent = dateTimeEditor;
             // The milk columns need a second editor because they use a date-and-time filter, and
             // sharing the date-only editor would replace its filter.
-            Band.Columns["MilkStartTime"].Editor.DataFilter = new DateTimeEditorDataFilter();
+            ShareEditor(Band, new DateTimeEditorDataFilter(),
+                "MilkStartTime", "MilkEndTime", "MilkWithdrawalDate", "MilkOrganicWithdrawalDate");
 
-            Band.Columns["MilkEndTime"].EditorComponent = dateTimeEditor;
-            Band.Columns["MilkWithdrawalDate"].EditorComponent = dateTimeEditor;
-            Band.Columns["MilkOrganicWithdrawalDate"].EditorComponent = dateTimeEditor;
+            // All four withdrawal period columns share one editor, so this filter, built with "-",
+            // applies to each of them.
+            ShareNumericEditor(Band, new Int32MinusOneFilter("-"),
+                "MeatWithdrawal", "DairyWithdrawal", "OrganicWithdrawal", "OrganicMilkWithdrawal");
 
-            var int32Editor = new UltraTextEditor();
-            Band.Columns["MeatWithdrawal"].EditorComponent = int32Editor;
-            // All four withdrawal period columns use this editor, so this filter, built with "-",
-            // applies to each of them.
-            Band.Columns["MeatWithdrawal"].Editor.DataFilter = new Int32MinusOneFilter("-");
-            Band.Columns["DairyWithdrawal"].EditorComponent = int32Editor;
-            Band.Columns["OrganicWithdrawal"].EditorComponent = int32Editor;
-            Band.Columns["OrganicMilkWithdrawal"].EditorComponent = int32Editor;
-
-            var decimalEditor = new UltraTextEditor();
-            Band.Columns["AntibioticAmount"].EditorComponent = decimalEditor;
             // Only AntibioticAmount uses this editor. Its filter takes "-" and the "#,##0.00"
             // pattern, which would render 1234.5 as "1,234.50".
-            Band.Columns["AntibioticAmount"].Editor.DataFilter = new DecimalZeroFilter("-", "#,##0.00");
+            ShareNumericEditor(Band, new DecimalZeroFilter("-", "#,##0.00"), "AntibioticAmount");
 
             Band.Columns["AdministeredBy"].ValueList = PersonsValueList.Populate();
             Band.Columns["DoseUnit"].CreateValueList(Units.ValuePairs());
@@ -73,12 +56,13 @@
             var vl = LocationFullValueList.Populate("N/A");
             Band.Columns["TreatmentLocation"].ValueList = vl;
 
-            // Each udder quarter flag column gets a check mark value list, and these columns are
-            // centered further down.
-            Band.Columns["QuarterFrontLeft"].CreateCheckMarkValueList();
-            Band.Columns["QuarterFrontRight"].CreateCheckMarkValueList();
-            Band.Columns["QuarterRearLeft"].CreateCheckMarkValueList();
-            Band.Columns["QuarterRearRight"].CreateCheckMarkValueList();
+            // Each udder quarter flag column gets a check mark value list and centered cells.
+            string[] quarterFlags = { "QuarterFrontLeft", "QuarterFrontRight", "QuarterRearLeft", "QuarterRearRight" };
+            foreach (string key in quarterFlags)
+            {
+                Band.Columns[key].CreateCheckMarkValueList();
+                Band.Columns[key].CellAppearance.TextHAlign = HAlign.Center;
+            }
 
             // "c" is the current culture's currency format. "#0.00" keeps two decimals without
             // grouping, so a dose of 1234.5 shows as "1234.50".
@@ -89,17 +73,30 @@
             Band.Columns["TreatmentCost"].CellAppearance.TextHAlign = HAlign.Right;
             Band.Columns["TreatmentId"].CellAppearance.TextHAlign = HAlign.Right;
             Band.Columns["TreatmentQty"].CellAppearance.TextHAlign = HAlign.Right;
-            Band.Columns["MeatWithdrawal"].CellAppearance.TextHAlign = HAlign.Right;
-            Band.Columns["DairyWithdrawal"].CellAppearance.TextHAlign = HAlign.Right;
             Band.Columns["Quarters"].CellAppearance.TextHAlign = HAlign.Right;
-            Band.Columns["AntibioticAmount"].CellAppearance.TextHAlign = HAlign.Right;
-            Band.Columns["OrganicWithdrawal"].CellAppearance.TextHAlign = HAlign.Right;
-            Band.Columns["OrganicMilkWithdrawal"].CellAppearance.TextHAlign = HAlign.Right;
+        }
 
-            Band.Columns["QuarterFrontLeft"].CellAppearance.TextHAlign = HAlign.Center;
-            Band.Columns["QuarterFrontRight"].CellAppearance.TextHAlign = HAlign.Center;
-            Band.Columns["QuarterRearLeft"].CellAppearance.TextHAlign = HAlign.Center;
-            Band.Columns["QuarterRearRight"].CellAppearance.TextHAlign = HAlign.Center;
+        private static void ShareEditor(UltraGridBand band, IEditorDataFilter filter, params string[] keys)
+        {
+            var editor = new UltraTextEditor();
+            foreach (string key in keys)
+            {
+                band.Columns[key].EditorComponent = editor;
+            }
+
+            // The filter must be attached after EditorComponent is set. The columns share the
+            // editor, so setting it through the first one covers them all.
+            band.Columns[keys[0]].Editor.DataFilter = filter;
+        }
+
+        // Shares one editor like ShareEditor and also right-aligns the cells of each column.
+        private static void ShareNumericEditor(UltraGridBand band, IEditorDataFilter filter, params string[] keys)
+        {
+            ShareEditor(band, filter, keys);
+            foreach (string key in keys)
+            {
+                band.Columns[key].CellAppearance.TextHAlign = HAlign.Right;
+            }
         }
     }
 }
